The constructor test for the audio-not-ready service passes null for all six parameters in one call, so it only proves that at least one of them is checked. If the guard for any other dependency is dropped, the suite stays green and a missing service goes unnoticed until it is used. We want every constructor parameter covered separately: when one dependency is null and the rest are supplied, construction must fail with an ArgumentNullException that names that very parameter. A failing case should show which parameter it concerns. The existing all-null check stays.

The existing test calls the TestAudioNotReadyService constructor with six nulls and expects an ArgumentNullException. Its own comment admits the limit: it proves only that at least one argument is checked. The first guard that runs throws, and whatever would have happened to the other five arguments is never reached. The name, Constructor_ParameterIsNull_ThrowsArgumentNullException, promises more than the body delivers.

A concrete case shows the gap. Take a constructor that guards all six parameters in order. With six nulls, the first guard throws and the test passes. Now drop the guard on the third parameter: the input is the same six nulls, the first guard still throws, and the test still passes. Five of the six guards can disappear that way, one after another, without this test noticing.

What I want instead is one case per parameter, where only that argument is null and the other five are real objects. In the example above, the case for the third parameter hands over five mock-backed objects and one null. With the guard in place it gets an ArgumentNullException naming that parameter. Without the guard, construction either succeeds or fails in some other way, and the case goes red.

The obvious way to write this is six hand-written constructor calls, each with a null in a different slot. That repeats thirty non-null arguments, and every change to the parameter order means revisiting all six calls. The calls would also read almost the same, which makes a null in the wrong slot easy to miss. I prefer to read the parameter list from the constructor through reflection and fill each slot by type. SetUp already creates a mock for each service the tests work with, so the objects are at hand; I only need them together in one array, rebuilt for each test like the mocks themselves.

Filling by type rests on one assumption: each of the six parameters is of a type that the schedule provider or one of the mocks satisfies. That is probably so, since the container is filled with exactly these objects, but it should be confirmed on the first run. If a type has no match, I don't want to pass null silently, because two nulls would bring back the ambiguity I am trying to remove. The lookup therefore throws an InvalidOperationException naming the type, and the case fails with a clear cause.

Checking the exception type alone is not enough here. The mocks are loose, and an observable property that nobody has set up can come back as null. Rx operators such as Where throw an ArgumentNullException of their own for a null source, with source as the parameter name. A constructor that had lost a guard could thus still raise the right type for the wrong reason. Comparing ParamName with the parameter under test closes that hole. It does require TestAudioNotReadyService to use the same parameter names as whatever code performs the guards, which is probably the service it is built on; that also has to be checked.

Calling a constructor through ConstructorInfo.Invoke wraps whatever it throws in a TargetInvocationException. Assert.Throws matches the exact type, so expecting ArgumentNullException directly would fail even when the guard works. The new test expects the wrapper and then examines InnerException. There is a binding flag that turns the wrapping off, but it does not exist on every target framework, and unwrapping by hand costs a single extra assertion.

I select the constructor by its count of six parameters, the same shape the existing call uses, and include non-public constructors so that an internal one is found as well. If the constructor later gains a seventh parameter, the all-null call stops compiling unless a six-argument form remains, so whoever makes that change is brought to this fixture anyway. The parameter names serve as the test case source, which puts the name into each case's title: a red result says at once which dependency lost its guard, where an index from zero to five would have to be counted out.

I deliberately leave out a control case that passes six real objects and expects success. It would be a fair companion, but it depends on the constructor coping with everything these loose mocks return, and only the connectivity stream is known to be prepared for that. The ParamName comparison already separates a real guard from an accidental failure, so the new cases do not lean on such a control.

The all-null test remains as it is, since it is still a valid check and its comment still describes it correctly. The summary at the top of the fixture speaks of a single constructor test, so it has to mention the separate cases as well. The container registrations keep their order and contents; the array only holds the same objects a second time, for the constructor arguments.

@@ -1,9 +1,10 @@
 /*
  * Tests the construction of the audio-not-ready service against a dependency container made of
  * loose mocks. Before each test, SetUp builds the mocks, registers them as constants in a fresh
- * DryIoc adapter and installs that adapter as the global IoC container. The constructor test then
- * passes null for all six parameters and expects an ArgumentNullException. The CreateDownloadInfo
- * helper builds a finished download entry for one mocked chapter.
+ * DryIoc adapter and installs that adapter as the global IoC container. One constructor test passes
+ * null for all six parameters and expects an ArgumentNullException. Another runs once per parameter,
+ * passes null for that one only and expects the exception to name it. The CreateDownloadInfo helper
+ * builds a finished download entry for one mocked chapter.
  */
 using Ralmetra.Car;
 using Ralmetra.Core.AudioPlayer.Services.Player;
@@ -23,7 +24,9 @@
 using NUnit.Framework;
 using Optional;
 using System;
+using System.Linq;
 using System.Reactive.Linq;
+using System.Reflection;
 
 namespace Ralmetra.Tests.Car
 {
@@ -46,6 +49,19 @@
         private Mock<IAudioAutoDownloadService> _audioAutoDownloadService = null!;
 
         private IContainer _container = null!;
+
+        /// <summary>
+        /// The objects that can be passed to the service constructor, matched by parameter type.
+        /// </summary>
+        private object[] _dependencies = null!;
+
+        private static ConstructorInfo ServiceConstructor
+            => typeof(TestAudioNotReadyService)
+                .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Single(x => x.GetParameters().Length == 6);
+
+        private static string[] ConstructorParameterNames
+            => ServiceConstructor.GetParameters().Select(x => x.Name!).ToArray();
 
         /// <summary>
         /// Builds a finished DownloadInfo for one chapter with file index 0 and size 123, whose
@@ -71,6 +87,19 @@
         private static AudioNotReadyNotification CreateAudioNotReadyNotification()
             => default;
 
+        /// <summary>
+        /// Builds the constructor arguments with null for the named parameter and a matching
+        /// dependency for each of the others.
+        /// </summary>
+        private object?[] CreateConstructorArguments(string nullParameterName)
+            => ServiceConstructor.GetParameters()
+                .Select(x => x.Name == nullParameterName ? null : FindDependency(x.ParameterType))
+                .ToArray();
+
+        private object FindDependency(Type type)
+            => _dependencies.FirstOrDefault(x => type.IsInstanceOfType(x))
+                ?? throw new InvalidOperationException($"No dependency of type {type} is set up for the constructor.");
+
         [SetUp]
         public void SetUp()
         {
@@ -88,6 +117,19 @@
             _publicationFileService = new Mock<IPublicationFileService>(MockBehavior.Loose).SetupAllProperties();
             _carAvailabilityService = new Mock<ICarAvailabilityService>(MockBehavior.Loose).SetupAllProperties();
             _audioAutoDownloadService = new Mock<IAudioAutoDownloadService>(MockBehavior.Loose).SetupAllProperties();
+
+            _dependencies = new object[]
+            {
+                _schedule,
+                _audioDownloadService.Object,
+                _ralmetraPlaybackService.Object,
+                _realmFactory.Object,
+                _connectivity.Object,
+                _gsmPermissionService.Object,
+                _publicationFileService.Object,
+                _carAvailabilityService.Object,
+                _audioAutoDownloadService.Object
+            };
 
             // Each test gets a new container holding only this test's mocks, and all registrations
             // are made before it is installed globally.
@@ -111,5 +153,20 @@
             // checked.
             Assert.Throws<ArgumentNullException>(() => new TestAudioNotReadyService(null, null, null, null, null, null));
         }
+
+        [TestCaseSource(nameof(ConstructorParameterNames))]
+        public void Constructor_SingleParameterIsNull_ThrowsArgumentNullExceptionForParameter(string parameterName)
+        {
+            object?[] arguments = CreateConstructorArguments(parameterName);
+
+            // Reflection wraps the exception of the constructor in a TargetInvocationException.
+            TargetInvocationException exception = Assert.Throws<TargetInvocationException>(
+                () => ServiceConstructor.Invoke(arguments))!;
+
+            // The name is compared too, because a null stream of a loose mock can also end in an
+            // ArgumentNullException that has nothing to do with the parameter.
+            Assert.That(exception.InnerException, Is.InstanceOf<ArgumentNullException>());
+            Assert.That(((ArgumentNullException)exception.InnerException!).ParamName, Is.EqualTo(parameterName));
+        }
     }
 }
